Several columns of the ALDatenTransfer grid have settings that do not fit the values they hold. The two user name columns are set up like numeric user ids: ten characters at most, with an integer format. The workload column always shows two decimals but accepts too few characters to type 100.00. The two timestamp columns show date and time in a width that is too narrow for that text. Names should carry no numeric format and no ten-character cap, 100.00 should be typeable, and timestamps should be fully readable. Captions and formats of the workload and timestamp columns must stay as they are.

The five column getters involved share one fault: the settings they put on the column contradict the content the column is for. PColPPensum, PColPErfUserNameVorname and PColPMutUserNameVorname set a MaxLength that is too small, the two name columns also carry a number format, and PColPErfDatum and PColPMutdatetime set a Width that does not suit their own FormatString. None of this raises an error, so the grid simply behaves badly in those cells.

The name columns are the clearest case. PColPErfUserNameVorname asks for the property PErfUserNameVorname, then applies a MaxLength of 10 and the format "#########0". The comment there says outright that it gets the same numeric format and limit as ErfUser. It looks as if the settings follow the shared key AL_ALDatenTransfer_ERF_USER, which fits a user number, rather than the property, which by its name delivers a name as text. PColPMutUserNameVorname does the same with the MUT_USER key. I infer the text type from the property names, so it still has to be checked against the entity.

Take the value "Muster Beatrice", fifteen characters. Under the present lines, a cell editor that honours MaxLength stops after "Muster Bea". The integer format probably has no visible effect on a string, since .NET formatting ignores numeric patterns for text, but it is meaningless there and misleads whoever reads the getter. With neither setting applied, this class no longer cuts the text at ten characters and no longer claims that the column is a number.

I considered giving the name columns a larger MaxLength instead of none. Any figure would be a guess, though: the value is probably composed from a last name and a first name, and nothing in these getters says how long the combination can be. Leaving the column as GetGridExColumn delivers it is the honest choice. The keys stay shared with the id columns, because the captions presumably hang on them and sharing them is not the fault here.

For Pensum the conflict sits within two adjacent lines. The format "##0.00" always prints two decimals and has room for three digits before the separator, so its longest regular output, 100.00, has six characters, while MaxLength is 5. The 5 probably stems from counting digits and forgetting the separator. Typing 80.00 works today because it is exactly five characters. Typing 100.00 stops at 100.0, and although that is numerically the same, the user cannot enter the value in the form in which the grid displays it.

With a MaxLength of 6, both 80.00 and 100.00 go in completely. The limit only counts characters, so the wider setting also lets through something like 1000.0, just as 1000 already passes today. Range checking is not the job of a length limit, and I do not want to add it here. The format and the far alignment of the column are right and stay. In a culture that uses a comma as separator the count is the same.

The timestamp columns use "dd.MM.yyyy HH:mm:ss", which always produces nineteen characters, for example 31.12.2009 23:59:59. At a Width of 80 that leaves about four pixels per character before any cell padding, which is too little for the usual grid fonts, so the end of the time is hidden until the user drags the column wider. A width of 150 gives nearly eight pixels per character, which should be enough with some room for padding. Shortening the format would also make the text fit, but it would drop the seconds or the time, and the format is evidently meant to show them.

Both timestamp getters need the same width, and the comment in PColPMutdatetime already promises that it matches ErfDatum. I therefore keep the figure in one private constant next to CCaptionPrefix_, with a comment saying what it is measured for. That keeps the promise true if somebody tunes the number later. Since it is private, it adds nothing to what derived classes or callers can see.

ALDatenTransferSet derives from this class, and every property keeps its name, its type and its virtual modifier, so it compiles as before and picks up the new settings wherever it does not override a getter. Someone who places the timestamp columns in a grid will notice that they take 70 more units of width. If a form restores a saved layout, the stored width probably wins over this one, which is worth checking when trying it out but is no reason to keep 80.

A test can use a small derived set and read the columns. It should pin that PColPPensum has a MaxLength of 6 and still formats with "##0.00", that both timestamp columns have equal widths of 150 and an unchanged FormatString, and that neither name column carries the format "#########0" or a MaxLength of 10. Whether nineteen characters really fit at 150 depends on font and scaling, so I would confirm that by eye in a running grid.

@@ -32,6 +32,11 @@
         /// text, followed by a column name, for example AL_ALDatenTransfer_PA_NUMER.
         /// </summary>
         public const string CCaptionPrefix_ = "AL_ALDatenTransfer_";
+        /// <summary>
+        /// Width of the columns that show a date together with a time. It is measured for the
+        /// nineteen characters of dd.MM.yyyy HH:mm:ss, for example 31.12.2009 23:59:59.
+        /// </summary>
+        private const int CDateTimeColumnWidth_ = 150;
         #endregion constants
         /// <summary>
         /// The base constructor runs first and Setup second, so PEntityType is
@@ -819,10 +824,11 @@
 			{
 				GridEXColumn lCol =
 					base.GetGridExColumn("PPensum", "AL_ALDatenTransfer_Pensum");
-			    // At most five characters can be typed, for example 80.00. The format always shows
-			    // two decimals, so 80 appears as 80.00 and 5.5 as 5.50, using the decimal
-			    // separator of the current culture.
-			    lCol.MaxLength = 5;
+			    // The format always shows two decimals, so 80 appears as 80.00 and 5.5 as 5.50,
+			    // using the decimal separator of the current culture. At most six characters can
+			    // be typed: three digits, the separator and two decimals. A full workload can
+			    // therefore be entered just as it is displayed, as 100.00.
+			    lCol.MaxLength = 6;
 				lCol.FormatString = "##0.00";
 				// Far alignment puts the number against the trailing edge of the cell, so the
 				// decimals of different rows line up.
@@ -1130,12 +1136,12 @@
 			get
 			{
 				// This column passes the same key, AL_ALDatenTransfer_ERF_USER, to GetGridExColumn
-				// as ErfUser does; only the property name differs. It also gets the same numeric
-				// format and ten-character limit.
+				// as ErfUser does; only the property name differs.
 				GridEXColumn lCol =
 					base.GetGridExColumn("PErfUserNameVorname", "AL_ALDatenTransfer_ERF_USER");
-			    lCol.MaxLength = 10;
-				lCol.FormatString = "#########0";
+				// The value is the name of the user and not the number, so the integer format and
+				// the ten-character limit of ErfUser do not apply. The column keeps the defaults
+				// of GetGridExColumn.
 			    return lCol;
 			}
 		}
@@ -1154,9 +1160,10 @@
 					base.GetGridExColumn("PErfDatum", "AL_ALDatenTransfer_ERF_DATUM");
 				// Adds a 24-hour time with seconds to the date, with HH running from 00 to 23. No
 				// CalendarCombo editor is set, so the edit type is whatever GetGridExColumn
-				// returns.
+				// returns. The column is wider than the plain date columns, because the time would
+				// be cut off otherwise.
 				lCol.FormatString = "dd.MM.yyyy HH:mm:ss";
-				lCol.Width = 80;
+				lCol.Width = CDateTimeColumnWidth_;
 			    return lCol;
 			}
 		}
@@ -1193,8 +1200,8 @@
 				// the property name differs.
 				GridEXColumn lCol =
 					base.GetGridExColumn("PMutUserNameVorname", "AL_ALDatenTransfer_MUT_USER");
-			    lCol.MaxLength = 10;
-				lCol.FormatString = "#########0";
+				// This is a name as well, so it gets neither the integer format nor the
+				// ten-character limit of MutUser.
 			    return lCol;
 			}
 		}
@@ -1213,7 +1220,7 @@
 					base.GetGridExColumn("PMutdatetime", "AL_ALDatenTransfer_MUTDATETIME");
 				// Uses the same date-and-time format and width as ErfDatum.
 				lCol.FormatString = "dd.MM.yyyy HH:mm:ss";
-				lCol.Width = 80;
+				lCol.Width = CDateTimeColumnWidth_;
 			    return lCol;
 			}
 		}
